Today the only way to turn a plugin state info into a more specific exception is to edit the hard-coded type switch inside the factory method. Only the dependency-failure case is known there, and its position before the default case has to be kept by hand. Any new kind of state info added elsewhere falls through to the plain exception and loses whatever extra detail it carries. Components that define their own state info types should be able to plug in how it maps to an exception, without touching this class. The dependency-failure mapping must keep working as it does now.

Right now `Create` switches on the runtime type of the `PluginStateInfo` it receives. A `DependencyFailurePluginStateInfo` becomes a `DependencyFailureException` that carries its state, fail code and reason. Anything else becomes a plain `InvalidPluginStateException` with state and reason. The comment on the first case warns that the order matters, because `default` would otherwise swallow dependency failures. So the mapping is closed: every state info subtype that needs its own exception has to be hand-written into this switch, in the right position. A new subtype added elsewhere silently degrades to the base exception and loses its extra data.

What I want is a small registry of factories keyed by state info type, with a public generic method to add or replace one. The registry is seeded with the dependency-failure mapping, so the behaviour callers rely on stays intact. In `PluginManager`, `Create` is called with whatever state info a managed plugin reports. The tests expect `Create(new PluginStateInfo(PluginState.Blocked, "Blocked by the config"))` to return exactly `InvalidPluginStateException`, and the dependency-failure case to produce the derived type. Both must still hold.

I considered a virtual hook on `PluginStateInfo` itself, such as a method that builds its own exception. That would put knowledge of this agent-side exception hierarchy onto a state type that probably lives with the contract or client framework types, which is the wrong direction for the dependency. Keeping the mapping here, but making it open, keeps ownership where it is.

Lookup has to keep the semantics of a type pattern. `case DependencyFailurePluginStateInfo` also matches any subclass of it. So instead of an exact dictionary hit, I walk from `stateInfo.GetType()` up the `BaseType` chain and take the first registered factory. A subclass of `DependencyFailurePluginStateInfo` therefore still maps to `DependencyFailureException`, unless someone registers something closer. The walk simply stops at `null`. Only `PluginStateInfo`-derived types can be registered, because of the generic constraint, so passing `object` on the way up does no harm. If nothing is found, the base exception is built exactly as the `default` branch does today, from `stateInfo.State` and `stateInfo.Reason`.

On edge cases: a factory that returns `null` should not make `Create` return `null`, because `PluginManager` probably throws the result. A `null` result therefore falls back to the base exception as well. Passing a `null` factory to the registration method is a programming error, so it throws `ArgumentNullException`. Registering the same type twice replaces the earlier factory, which also lets a host override the dependency-failure mapping if it really wants to. `Create` may run concurrently while plugins are activated, and registration can happen at any time, so every dictionary access sits under one private lock object. The factory itself is invoked outside the lock, so user code never runs while the lock is held. A `null` state info still ends in a `NullReferenceException`, now from `GetType()` instead of from `stateInfo.State`. I leave that as it is.

Registration is generic over the state info type. Internally I store a non-generic `Func<PluginStateInfo, InvalidPluginStateException>` that casts to the registered type. The cast is safe because the lookup only ever hands a factory an instance of its key type or of a subclass.

Static field order does not matter: the lock and the seeded dictionary are both plain static initialisers, with no static constructor needed. The class summary gains a remark that the mapping is extensible. The `Create` comments that describe the switch ordering become false, so they are replaced by a comment about the fallback.

Two examples. `Create(new PluginStateInfo(PluginState.Blocked, "Blocked by the config"))` today goes to `default` and yields an `InvalidPluginStateException` with `State` Blocked and `Message` "Blocked by the config". With the registry, the walk checks `PluginStateInfo`, then `object`, finds nothing, and builds the same exception. `Create(new DependencyFailurePluginStateInfo(PluginState.FailedOnActivate, DependencyFailCode.DependencyNotFound, "No dependency"))` today matches the first case. Now it hits the seeded entry and yields a `DependencyFailureException` with FailedOnActivate, DependencyNotFound and "No dependency", identical to before.

Tests should pin down four things. The two existing cases keep their types and values. A registered factory for a custom subclass of `PluginStateInfo` is used. A subclass of a registered type falls back to its nearest registered ancestor. A factory returning `null` still yields the base exception. Because the registry is static, tests that register factories should use private state info types, so they cannot leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using Torritix.Asimov.ServiceModel.Dispatcher;
@@ -13,6 +14,10 @@
 	/// Error raised when a plugin is not in a state that allows the call; converts to a typed WCF
 	/// fault carrying that state.
 	/// </summary>
+	/// <remarks>
+	/// The exception type built by <see cref="Create"/> depends on the state info type; further
+	/// mappings can be added with <see cref="RegisterFactory{TStateInfo}"/>.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class InvalidPluginStateException : PluginInvocationException, IFaultException
 	{
@@ -20,6 +25,27 @@
 		/// Current plugin state
 		/// </summary>
 		public ContractPluginState State { get; }
+
+		/// <summary>
+		/// Guards access to the factory registry
+		/// </summary>
+		private static readonly object _FactoriesLock = new object();
+
+		/// <summary>
+		/// Factories used by <see cref="Create"/>, keyed by the state info type they handle
+		/// </summary>
+		private static readonly Dictionary<Type, Func<PluginStateInfo, InvalidPluginStateException>> _Factories =
+			new Dictionary<Type, Func<PluginStateInfo, InvalidPluginStateException>>
+			{
+				{
+					typeof(DependencyFailurePluginStateInfo),
+					info =>
+					{
+						var failureInfo = (DependencyFailurePluginStateInfo)info;
+						return new DependencyFailureException(failureInfo.State, failureInfo.FailCode, failureInfo.Reason);
+					}
+				}
+			};
 
 		/// <summary>
 		/// Constructor
@@ -49,24 +75,54 @@
 		/// <returns>Plugin state exception</returns>
 		public static InvalidPluginStateException Create(PluginStateInfo stateInfo)
 		{
-			InvalidPluginStateException exception;
+			Func<PluginStateInfo, InvalidPluginStateException> factory = FindFactory(stateInfo.GetType());
+			InvalidPluginStateException exception = factory?.Invoke(stateInfo);
 
-			switch (stateInfo)
+			// State info without a registered factory, including a plain PluginStateInfo, or a
+			// factory that produced nothing, yields the base exception with state and reason only.
+			return exception ?? new InvalidPluginStateException(stateInfo.State, stateInfo.Reason);
+		}
+
+		/// <summary>
+		/// Register the factory used by <see cref="Create"/> for a state info type and its subtypes
+		/// </summary>
+		/// <typeparam name="TStateInfo">State info type handled by the factory</typeparam>
+		/// <param name="factory">Factory building the exception; replaces any earlier one for the type</param>
+		public static void RegisterFactory<TStateInfo>(Func<TStateInfo, InvalidPluginStateException> factory)
+			where TStateInfo : PluginStateInfo
+		{
+			if (factory == null)
 			{
-				// Must stay before the default case, otherwise dependency failures would lose
-				// their fail code.
-				case DependencyFailurePluginStateInfo failureInfo:
-					exception = new DependencyFailureException(failureInfo.State, failureInfo.FailCode, failureInfo.Reason);
-					break;
-
-				default:
-					// Any other state info, including a plain PluginStateInfo, yields the base
-					// exception with state and reason only.
-					exception = new InvalidPluginStateException(stateInfo.State, stateInfo.Reason);
-					break;
+				throw new ArgumentNullException(nameof(factory));
 			}
 
-			return exception;
+			lock (_FactoriesLock)
+			{
+				_Factories[typeof(TStateInfo)] = info => factory((TStateInfo)info);
+			}
+		}
+
+		/// <summary>
+		/// Find the factory registered for the closest type in the state info type hierarchy
+		/// </summary>
+		/// <param name="stateInfoType">Runtime type of the state info</param>
+		/// <returns>Factory, or null when none is registered</returns>
+		private static Func<PluginStateInfo, InvalidPluginStateException> FindFactory(Type stateInfoType)
+		{
+			lock (_FactoriesLock)
+			{
+				// Walk from the most derived type up, so subtypes of a registered state info are
+				// handled by the nearest registration, as a type pattern would match them.
+				for (Type type = stateInfoType; type != null; type = type.BaseType)
+				{
+					if (_Factories.TryGetValue(type, out var factory))
+					{
+						return factory;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
